The two axis painters in the chart each repeat the same small chores in their own way. Both turn a single axis value into a pixel through a one-element array, and both centre text on a point by measuring it and shifting it by half its width. This happens for the frequency labels, the frequency caption and the rotated level caption. The painting should read more simply and share this work, while every line, tick, label and caption stays exactly where it is drawn today.

Today PaintFrequencyAxis and PaintLevelAxis both build a `PointF[] p` holding one point, call `toPixel.TransformPoints(p)`, and then read `p[0].X` or `p[0].Y` several times in the lines that follow. The frequency painter centres text in two places. For a tick label it subtracts half of `g.MeasureString(tick.Label, Font).Width` from the tick's X. For the caption it measures into a local `caption` and draws at `area.Left + (area.Width - caption.Width) / 2`. The level painter does the same for its caption after rotating the graphics: it measures, then draws at `-caption.Width / 2, 0`. The same two ideas appear in three slightly different spellings. The array indexing also hides the fact that only one point is ever involved.

I want two private helpers next to the painters. One returns the pixel position of a single point in the axes' values as a `PointF`. The other draws a string centred horizontally on a given x with its top at a given y, using the control's `Font`. The tick label, the frequency caption and the rotated level caption all become calls to that second helper. The level caption passes 0, 0 because the translation and rotation already place the origin. The level tick labels stay as they are. They end at a point and are centred vertically, so they do not fit the centred-text helper and need no other treatment.

The code offers another route: `ValueToPixel.Convert` already turns a value into a pixel. It rounds to a whole `Point`, though. Using it would move grid lines, ticks and labels by up to half a pixel and would change the output. Keeping float coordinates in the new helper preserves exactly the positions that `TransformPoints` gives now.

The edge cases are the ones the current lines already handle. A tick outside the plot area is still skipped by the same comparison against `area.Left - 1` and `area.Right + 1`. A label is drawn only when `(tick.LabelPriority & labelled) != 0`. The rotated caption is measured after the rotation, as it is now, and `MeasureString` does not depend on the transform. Nothing public changes. `SetFrequencyAxisTicks`, `ClearFrequencyAxisTicks` and `RefreshAxes`, which the frequency view and the distribution graph rely on, keep their signatures and behaviour. A rendering test should compare bitmaps of a chart with a few ticks, both captions and TicksOnly on and off, and expect identical pixels.

Two examples show the values. Take a tick whose value maps to X = 150 with a label 20 pixels wide. Today it is drawn at 150 - 10 = 140, and the helper draws it at 150 - 20 / 2 = 140. Take a plot area with Left 100 and Width 400 and a caption 80 pixels wide. The current expression gives 100 + (400 - 80) / 2 = 260. The new call centres on 100 + 400 / 2f = 300 and draws at 300 - 40 = 260. For the level caption the old and new expressions are both -width / 2 at y 0.

@@ -267,17 +267,15 @@
             {
                 foreach (ChartTick tick in frequencyTicks)
                 {
-                    PointF[] p = { new PointF((float)tick.Value, LevelAxis.Low) };
-                    toPixel.TransformPoints(p);
-                    if (p[0].X < area.Left - 1 || p[0].X > area.Right + 1) continue;
+                    PointF p = ToPixel(toPixel, (float)tick.Value, LevelAxis.Low);
+                    if (p.X < area.Left - 1 || p.X > area.Right + 1) continue;
                     int length = (tick.Priority & TickPriorities.MediumHigh) != 0 ? 6 : 3;
-                    if (!FrequencyAxis.TicksOnly) g.DrawLine(Pens.LightGray, p[0].X, area.Top, p[0].X, area.Bottom);
-                    g.DrawLine(pen, p[0].X, area.Bottom, p[0].X, area.Bottom + length);
+                    if (!FrequencyAxis.TicksOnly) g.DrawLine(Pens.LightGray, p.X, area.Top, p.X, area.Bottom);
+                    g.DrawLine(pen, p.X, area.Bottom, p.X, area.Bottom + length);
                     if ((tick.LabelPriority & labelled) != 0)
-                        g.DrawString(tick.Label, Font, brush, p[0].X - g.MeasureString(tick.Label, Font).Width / 2, area.Bottom + 6);
+                        DrawCentredText(g, tick.Label, brush, p.X, area.Bottom + 6);
                 }
-                SizeF caption = g.MeasureString(FrequencyAxis.Caption, Font);
-                g.DrawString(FrequencyAxis.Caption, Font, brush, area.Left + (area.Width - caption.Width) / 2, area.Bottom + 6 + Font.Height);
+                DrawCentredText(g, FrequencyAxis.Caption, brush, area.Left + area.Width / 2f, area.Bottom + 6 + Font.Height);
             }
         }
 
@@ -294,21 +292,34 @@
             {
                 for (double value = Math.Ceiling(LevelAxis.Low / step) * step; value <= LevelAxis.High + 1e-9; value += step)
                 {
-                    PointF[] p = { new PointF(FrequencyAxis.Low, (float)value) };
-                    toPixel.TransformPoints(p);
-                    if (!LevelAxis.TicksOnly) g.DrawLine(Pens.LightGray, area.Left, p[0].Y, area.Right, p[0].Y);
-                    g.DrawLine(pen, area.Left - 4, p[0].Y, area.Left, p[0].Y);
+                    PointF p = ToPixel(toPixel, FrequencyAxis.Low, (float)value);
+                    if (!LevelAxis.TicksOnly) g.DrawLine(Pens.LightGray, area.Left, p.Y, area.Right, p.Y);
+                    g.DrawLine(pen, area.Left - 4, p.Y, area.Left, p.Y);
                     string label = value.ToString(step < 1 ? "0.#" : "0");
                     SizeF size = g.MeasureString(label, Font);
-                    g.DrawString(label, Font, brush, area.Left - 6 - size.Width, p[0].Y - size.Height / 2);
+                    g.DrawString(label, Font, brush, area.Left - 6 - size.Width, p.Y - size.Height / 2);
                 }
                 GraphicsState state = g.Save();
                 g.TranslateTransform(Padding.Left, area.Top + area.Height / 2f);
                 g.RotateTransform(270);
-                SizeF caption = g.MeasureString(LevelAxis.Caption, Font);
-                g.DrawString(LevelAxis.Caption, Font, brush, -caption.Width / 2, 0);
+                DrawCentredText(g, LevelAxis.Caption, brush, 0, 0);
                 g.Restore(state);
             }
         }
+
+        /// <summary>The pixel position of a point given in the axes' values.</summary>
+        private static PointF ToPixel(Matrix toPixel, float x, float y)
+        {
+            PointF[] points = { new PointF(x, y) };
+            toPixel.TransformPoints(points);
+            return points[0];
+        }
+
+        /// <summary>Draws a text centred horizontally on x, its top at y.</summary>
+        private void DrawCentredText(Graphics g, string text, Brush brush, float x, float y)
+        {
+            SizeF size = g.MeasureString(text, Font);
+            g.DrawString(text, Font, brush, x - size.Width / 2, y);
+        }
     }
 }
